The test progress dialog closes the instant Cancel is pressed and never waits for the destination test to stop. The test keeps running in the background, and its outcome never reaches the original destination's listeners. Closing the window with its close box does not even ask the test to stop. Callers that need a clean stop have no way to get one. Add an opt-in setting, WaitForCancellation, off by default. When it is on, Cancel or a user close asks the test to stop, and the dialog stays open until the test reports how it ended. Today's behaviour stays the default.

Today `CancelButtonClick` calls `CancelTest` on the stored `Test`, shows `Strings.TestCancellingText` and then calls `Close()` straight away. Closing triggers `TestProgressFormFormClosed`, which detaches the three outcome handlers. So whatever the cloned test does next is never seen. `OnTestCancelled` does not run and `RaiseTestCancelled` is never passed to the original destination's test. The test may still be tearing down a connection or cleaning up after the dialog is gone. `TestProgressFormFormClosing` is empty, so closing through the window's close box goes further still: it closes without calling `CancelTest` at all.

The doc comment on the cancel handler says this is deliberate ("closes the form at once without waiting"). The example program and the tests build the form with only `Destination` set and read `Result` afterwards. One test subclass relies on a cancel leaving `Result` null. The immediate close therefore has to stay the default, and waiting has to be something a caller asks for. A public boolean, `WaitForCancellation`, defaulting to false, does that without touching any existing caller.

I also considered waiting for every cancel unconditionally, or timing the wait out. Waiting always would change the behaviour the comment promises and the tests probably depend on. A timeout would need a timer and a new failure message, and the resources offer no such string. The outcome handlers already call `Close()`, so I only have to stop the early close and let those handlers finish the job.

For that the form needs to know whether a test is still in flight. A private `testRunning` flag is set in `TestProgressFormShown` just before `TestAsync`, next to `Test = test`. It is cleared in `OnTestException`, `OnTestCancelled` and `OnTestSuccess` before each of them calls `Close()`, so it is false by the time each of them calls `Close()`. A second flag, `cancelRequested`, makes sure `CancelTest` is called only once, whether the request comes from the button, the close box, or both. Both flags are reset in `Shown`, so a form shown again starts clean.

With the option on and a test running, the cancel handler asks the test to stop and shows the cancelling text. It then disables the clicked button through `sender as Control`, which avoids depending on the designer's field name, and returns without calling `Close()`. `TestProgressFormFormClosing` gets the matching logic. When the option is set, a test is running and `e.CloseReason` is `CloseReason.UserClosing`, it sets `e.Cancel` and requests the cancel if that has not happened yet. Other close reasons, such as application exit or shutdown, are still let through, so the form never blocks the program ending. If the cancel button carries a dialog result in the designer, the modal close it triggers probably also arrives as a user close and is held back the same way. That still has to be checked.

Take a slow destination and a click on Cancel. Under the present lines the label changes, the form closes and `Result` stays null from `Shown`. The original destination's listeners hear nothing. Under the new lines with `WaitForCancellation` true, the button greys out and the form stays. When the test raises `TestCancelled`, `OnTestCancelled` clears `testRunning`, sets `Result` to null, forwards `RaiseTestCancelled` and closes. `FormClosing` then returns early because nothing is running. If the test finishes successfully before it honours the request, `OnTestSuccess` runs instead and `Result` holds the success, which is the honest outcome. With the option false, every path is exactly as before. The one difference is that `CancelTest` is no longer sent twice, and the early close made a second send practically impossible anyway.

One edge remains. If a test never raises any outcome after `CancelTest`, a waiting form stays open. That is why the option is opt-in. The form still closes for non-user reasons, and without the option it closes as it always did.

A test should pin down four things. With the option off, a cancel still yields a null `Result` and an immediate close. With it on, the form stays open after Cancel until a fake test raises `TestCancelled`, and the original destination's test then sees that cancellation. A user close while running calls `CancelTest` exactly once and is refused until an outcome arrives.

@@ -20,21 +20,49 @@
 		protected IDestinationTest Test { get; private set; }
 		
 		/// <summary>
-		/// Asks a running test to stop, then closes the form at once without waiting. Result keeps
-		/// whatever value it held.
+		/// When true, Cancel and a user close only ask a running test to stop, and the form stays
+		/// open until the test reports its outcome. False by default, which closes at once.
+		/// </summary>
+		public bool WaitForCancellation { get; set; }
+		
+		bool testRunning;
+		bool cancelRequested;
+		
+		/// <summary>
+		/// Asks a running test to stop. Without WaitForCancellation the form then closes at once and
+		/// Result keeps whatever value it held; with it the form closes when the test reports its
+		/// outcome.
 		/// </summary>
 		void CancelButtonClick(object sender, EventArgs e)
 		{
 			IDestinationTest test = Test;
-			if(test != null){
+			if(test != null && !cancelRequested){
+				cancelRequested = true;
 				test.CancelTest();
 				progressLabel.Text = Strings.TestCancellingText;
+			}
+			if(WaitForCancellation && testRunning){
+				Control button = sender as Control;
+				if(button != null)
+					button.Enabled = false;
+				return;
 			}
 			Close();
 		}
 		
 		void TestProgressFormFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// While a test runs and WaitForCancellation is set, a user close only asks the test to
+			// stop; the outcome handlers close the form once it has finished.
+			IDestinationTest test = Test;
+			if(!WaitForCancellation || !testRunning || test == null || e.CloseReason != CloseReason.UserClosing)
+				return;
+			e.Cancel = true;
+			if(!cancelRequested){
+				cancelRequested = true;
+				test.CancelTest();
+				progressLabel.Text = Strings.TestCancellingText;
+			}
 		}
 		
 		/// <summary>
@@ -56,6 +84,8 @@
 			test.TestSuccess += new EventHandler<EventArgs>(OnTestSuccess);
 			progressLabel.Text = Strings.TestRunningText;
 			Test = test;
+			cancelRequested = false;
+			testRunning = true;
 			test.TestAsync();
 		}
 
@@ -84,6 +114,7 @@
 					message.Append(Environment.NewLine);
 				message.Append(ex.Message);
 			}
+			testRunning = false;
 			Result = new TestResult(false, message.ToString(), test.TestTitle);
 			IBackupDestination destination = Destination;
 			// Passes the outcome on to the original destination's test when that is a
@@ -96,6 +127,7 @@
 		
 		void OnTestCancelled(object sender, EventArgs e)
 		{
+			testRunning = false;
 			Result = null;
 			IBackupDestination destination = Destination;
 			DestinationTestBase testControler = destination != null ? (destination.Test as DestinationTestBase) : null;
@@ -107,6 +139,7 @@
 		void OnTestSuccess(object sender, EventArgs e)
 		{
 			IDestinationTest test = sender as IDestinationTest;
+			testRunning = false;
 			Result = new TestResult(true, test.TestSuccessfullyText, test.TestTitle);
 			IBackupDestination destination = Destination;
 			DestinationTestBase testControler = destination != null ? (destination.Test as DestinationTestBase) : null;
